The button map for the main menu says nothing about the company-area buttons ("configure-company", "employees", "import", "print" and the rest) for most users. They appear only for someone who lacks the 31/32 authorization but holds one of the HR-related pairs. For a full company user, or one with neither, the menu has to guess what a missing entry means.

Give every user whose button map is built an explicit answer for all sixteen buttons: on with 31/32, off without it. HR-only users must keep exactly what they get now: "employees" on, the other fifteen off.

The company-area buttons are written into the map by a nested condition. The outer test is that the catalog does not grant 31/32, and the inner one is that it grants at least one of 53/54, 55/56, 57/58 or 59/60. Only when both hold do the sixteen keys go in, fifteen as false and "employees" as true. The comment above that block admits the consequence: otherwise none of these keys is in the map at all.

So a missing key stands for two opposite situations. A user with 31/32 has full company access and gets no entries. A user with neither 31/32 nor any HR pair has no company access and gets no entries either. Whatever reads the map has to settle the question by some default of its own, and no single default is right for both. Probably the hidden tab covers for the second user today, but the button map should not depend on that.

The rule behind these buttons is simple. They belong to the 31/32 pair, and the HR pairs are an exception that opens "employees" alone. I want the map to state the rule for everyone, so I read the pair once into a local, hasCompanyAccess, and assign it to all sixteen keys without any surrounding condition. The keys are still written in the same place and in the same sequence, so a reader that walks the map meets them in the order it does now.

The exception already has a home. ApplyHRAccessToEmployees opens the company tab, sets its list of button names to false and then sets "employees" to true. Since it does that anyway, the button map has no need to test the four HR pairs for itself. Keeping a second copy of that test would mean two places to change whenever another pair earns access to employees, and the two could drift apart without anyone noticing.

I considered keeping the nested condition and adding a branch for full company users and another for users with nothing. That gives the same final values, but it spells out sixteen names up to three times for what is one boolean. I also considered computing "employees" as the company pair or any HR pair directly in the map. That is correct too, yet it brings back the duplicate test, and the HR step would overwrite the value with the same answer.

Take a user who holds 57/58 but not 31/32. At present the block writes "import" as false and "employees" as true, and the HR step writes the same values again. With the new assignments hasCompanyAccess is false, so both keys start as false; the HR step then leaves "import" false and turns "employees" on. The final result is identical. The difference is that the assignment in the HR step is now what opens "employees", which deserves a comment right there so that nobody drops it as redundant.

Take a user who holds 31/32. At present the outer test fails and looking up "cost-centers" finds nothing; afterwards it is true, as are the other fifteen. Holding 57/58 as well makes no difference, because the company pair alone decides the values. The HR step is meant for users without the pair, so it should leave this user alone. A user with neither kind of pair moves from sixteen missing keys to sixteen false ones.

That last change is one a consumer could notice. If something treats a missing key as visible, a user without any company access now gets an explicit false, which is the right answer. If something treats a missing key as hidden, a full company user now gets an explicit true, which is right as well. Any code that checks whether a key is present, and not what its value is, would need a look, though I expect there is none. The class is registered as a scoped implementation of IMainMenuAuthorizationsService, and neither that registration nor any signature is affected.

The forced-off list in the HR step repeats values that are already false by then. I leave it in place, because it spells out the reduced form of the tab beside the line that opens it. Its comment about inserting names that are not yet in the map no longer describes anything that happens, though, so it has to be reworded. The summary on RequiredHRAccessToEmployees also claims that GetButtonsAuthorizations applies the same test, which stops being true, and the summary on the button map should mention the company rule.

Tests should pin four users: 31/32 alone, 57/58 alone, both pairs, and neither. For each I would assert that all sixteen keys are present, then check the values: all true for the first and third, only "employees" true for the second, all false for the fourth. Repeating the second case with 53/54, 55/56 and 59/60 guards the exception now that it rests on a single step.

@@ -64,8 +64,8 @@
 
 		auths.TabPages[HR_SECTION_ID] = true;
 
-		// The indexer setter inserts any of these names that are not yet in the map, so after this
-		// step each of them is present as false.
+		// The button map already holds these as false for a user without the 31/32 pair. Setting
+		// them again keeps the reduced form of the tab spelled out in one place.
 		string[] hrButtonNames = new []
 		{
 			"configure-company",
@@ -88,6 +88,8 @@
 		foreach (string buttonName in hrButtonNames)
 			auths.Buttons[buttonName] = false;
 
+		// The button map grants "employees" to holders of the 31/32 pair only, so this assignment is
+		// what opens it for HR users.
 		auths.Buttons["employees"] = true;
 	}
 
@@ -129,7 +131,8 @@
 	}
 	/// <summary>
 	/// Several buttons share a pair, such as "daily-timesheet" and "timesheet" on 5/6. "customers"
-	/// needs either 41/42 or 43/44, while "hr-configuration" needs both 47/48 and 51/52.
+	/// needs either 41/42 or 43/44, while "hr-configuration" needs both 47/48 and 51/52. The
+	/// company-area buttons all follow 31/32 and are listed whether or not the user holds it.
 	/// </summary>
 	private Dictionary<string, bool> GetButtonsAuthorizations()
 	{
@@ -191,41 +194,34 @@
 			
 		};
 
-		// Without the 31/32 pair but with any of the four HR-related pairs, the company-area
-		// buttons are added as false and "employees" as true. Otherwise none of these keys is in
-		// the map at all.
-		if (!catalog.HasAuthorization(31, 32))
-		{
-			if (catalog.HasAuthorization(53, 54)
-					|| catalog.HasAuthorization(55, 56)
-					|| catalog.HasAuthorization(57, 58)
-					|| catalog.HasAuthorization(59, 60))
-			{
-				buttons["configure-company"] = false;
-				buttons["companies-group-holidays"] = false;
-				buttons["company-holidays"] = false;
-				buttons["notifications-center"] = false;
-				buttons["print-settings"] = false;
-				buttons["employees"] = true;
-				buttons["employees-hierarchy"] = false;
-				buttons["period-locking"] = false;
-				buttons["import"] = false;
-				buttons["print"] = false;
-				buttons["employee-qualifications"] = false;
-				buttons["employee-levels"] = false;
-				buttons["cost-centers"] = false;
-				buttons["contract-types"] = false;
-				buttons["employee-tasks"] = false;
-				buttons["employee-competences"] = false;
-			}
-		}
+		// The company-area buttons follow the 31/32 pair, and each of them gets an entry either way.
+		// The HR-related pairs play no part here: ApplyHRAccessToEmployees turns "employees" on
+		// afterwards for users who hold one of those instead.
+		bool hasCompanyAccess = catalog.HasAuthorization(31, 32);
+
+		buttons["configure-company"] = hasCompanyAccess;
+		buttons["companies-group-holidays"] = hasCompanyAccess;
+		buttons["company-holidays"] = hasCompanyAccess;
+		buttons["notifications-center"] = hasCompanyAccess;
+		buttons["print-settings"] = hasCompanyAccess;
+		buttons["employees"] = hasCompanyAccess;
+		buttons["employees-hierarchy"] = hasCompanyAccess;
+		buttons["period-locking"] = hasCompanyAccess;
+		buttons["import"] = hasCompanyAccess;
+		buttons["print"] = hasCompanyAccess;
+		buttons["employee-qualifications"] = hasCompanyAccess;
+		buttons["employee-levels"] = hasCompanyAccess;
+		buttons["cost-centers"] = hasCompanyAccess;
+		buttons["contract-types"] = hasCompanyAccess;
+		buttons["employee-tasks"] = hasCompanyAccess;
+		buttons["employee-competences"] = hasCompanyAccess;
 
 		return buttons;
 	}
 
 	/// <summary>
-	/// True when the catalog grants at least one of the pairs 53/54, 55/56, 57/58 or 59/60. This is
-	/// the same test that GetButtonsAuthorizations applies.
+	/// True when the catalog grants at least one of the pairs 53/54, 55/56, 57/58 or 59/60. Only
+	/// ApplyHRAccessToEmployees relies on this test.
 	/// </summary>
 	private bool RequiredHRAccessToEmployees()
 	{
